StopBackgroundTask is documented as aborting a running task, but it only drops the task from the handler's books. The abort action passed to StartBackgroundTask is never run, so the work carries on in the background while IsBackgroundTaskRunning already says false. Stopping a task that has not ended yet should run its abort action, once, on the calling thread, and an exception from that action should reach whoever called stop. Tasks that end by themselves must never have their abort action run. Starting a task without an abort action, and stopping an unknown or finished ID, must stay harmless.

StartBackgroundTask takes an abortAction and documents it as the action for aborting the task, yet the entry it stores is only a KeyValuePair of the ID and a CancellationTokenSource. The action is dropped at that point. When StopBackgroundTask later finds the entry, all it has in hand is the token source, so it cancels that and removes the pair. Nothing there could reach the caller's action even if it wanted to.

The cancellation does not make up for it. The token goes to Task.Factory.StartNew together with NotifiyingTask, which is the handler's own bookkeeping and not the work. Cancelling can at most keep that bookkeeping from starting, if the pool has not got to it yet. The work task was created by the caller without this token, so it cannot notice. From outside, the stop looks successful because the ID is no longer listed, while the thread, and whatever it holds, stays busy.

Take a work task that stays pending until its abort action completes it, started as the first task, so its ID is 0. Today StopBackgroundTask(0) cancels the source and removes the pair; IsBackgroundTaskRunning(0) gives false, the action has run zero times and the work task is still pending. With the new lines the entry for 0 is taken out, its work task is not completed, the action runs once and the work task ends. IsBackgroundTaskRunning(0) gives false as before.

So the entry has to carry what a stop needs: the work task and its abort action. A pair no longer fits that, so I introduce a small private TaskEntry and keep the entries in a Dictionary keyed by ID. The alternative closest to the present code is to register the action on the existing token source, so that Cancel() fires it. That is short, but Cancel() wraps a failure in an AggregateException, and here it would run inside the lock that StopBackgroundTask holds. I prefer a plain call whose timing is obvious.

The lock matters more than it looks. An abort action may well set a flag and then wait for the worker to finish, or the worker may ask the handler something on its way out. If the action ran under the lock on _tasks, any other thread needing that lock would block, and two sides waiting for each other would hang. Therefore StopBackgroundTask first takes the entry out under the lock, releases it, and only then calls Abort(). The same order settles concurrent stops: only one caller gets the entry, so the action runs at most once per task.

Completion needs care, because NotifiyingTask ends by calling StopBackgroundTask itself. Once stopping means aborting, a task that has just finished would pass through the abort path as well. The check on IsCompleted would keep the action quiet there, but relying on that makes a normal ending read like an abort. I give both sides one shared step, TakeEntry, which removes the entry and hands it back. Completion ignores the result; a stop acts on it.

The IsCompleted check is still needed for a narrower case. A work task can be finished while its entry is still listed, because the bookkeeping has not run yet. Take Task.CompletedTask as the second task started, with ID 1 and an action that increments a counter. Whether the bookkeeping or an immediate StopBackgroundTask(1) gets the entry first, the counter stays at 0: in the one case the stop finds nothing, in the other Abort() sees a completed task. A task that ends between the check and the call can still see its action run, which no check here can rule out, so actions should tolerate that.

With the action in place the token source has no job left, and I drop it. Its only effect is to skip the bookkeeping when a stop comes very early, and that is not even desirable: if the work then fails as a result of being aborted, nobody observes the failure. Letting NotifiyingTask always run means the exception is still caught there, and its TakeEntry simply finds no entry. The cost is that the bookkeeping lives until the work task ends, which it already does whenever the stop comes later.

A null abortAction is accepted today without complaint, so Abort() does nothing in that case and the stop merely unlists the task. Exceptions are a decision of their own. Swallowing a failure from the action would leave the caller believing the work has been told to end, which is the very problem at hand. I let it propagate; since the entry is already gone, the handler stays consistent and a second stop is a quiet no-op.

IsBackgroundTaskRunning keeps its meaning: true exactly while an entry is listed. With a dictionary that is a ContainsKey call under the same lock. It still turns false as soon as a stop takes the entry, even if the worker needs a moment to wind down. The public signatures do not move, which matters because the core code holds this instance as an IBackgroundTaskHandler. Abort actions passed by existing callers will start to run for real, so it still has to be checked that each is safe on the thread that calls stop.

Tests should pin down that stopping a pending task runs its action exactly once and on the calling thread, that a second stop does not run it again, and that a task which completes by itself never triggers it, including when it is stopped immediately after starting with Task.CompletedTask. Further cases are a null action, an unknown ID, and an action that throws: the exception reaches the caller and the ID is no longer listed. An action that queries the handler from another thread and waits for the answer would guard the rule about the lock.

@@ -23,22 +23,47 @@
         /// </summary>
         long _taskIDCounter = 0;
 
-        // waiting list
-        private List<KeyValuePair<long, CancellationTokenSource>> _tasks;
+        /// <summary>
+        /// What is needed to abort a listed task
+        /// </summary>
+        class TaskEntry
+        {
+            readonly Task _workTask;
+            readonly Action _abortAction;
+
+            public TaskEntry(Task workTask, Action abortAction)
+            {
+                _workTask = workTask;
+                _abortAction = abortAction;
+            }
+
+            /// <summary>
+            /// Run the abort action, unless there is none or the work task has already ended
+            /// </summary>
+            public void Abort()
+            {
+                if (_abortAction != null && !_workTask.IsCompleted)
+                    _abortAction();
+            }
+        }
+
+        // running tasks by ID
+        private readonly Dictionary<long, TaskEntry> _tasks;
 
         // Instance, there can only be one
         static AndroidBackgroundHandler _instance = new AndroidBackgroundHandler();
         public static AndroidBackgroundHandler Instance {get { return _instance; } }
         AndroidBackgroundHandler()
         {
-            _tasks = new List<KeyValuePair<long, CancellationTokenSource>>();
+            _tasks = new Dictionary<long, TaskEntry>();
         }
 
         /// <summary>
         /// Start a background task
         /// </summary>
         /// <param name="workTask">The worker task to run - has to be a task started with TaskCreationOptions.LongRunning</param>
-        /// <param name="abortAction">Action for aborting the task.</param>
+        /// <param name="abortAction">Action for aborting the task. StopBackgroundTask runs it on its
+        /// caller's thread if the task has not ended by then. May be null.</param>
         public long StartBackgroundTask(Task workTask, Action abortAction)
         {
             // -1 never clashes with a real ID, because IDs start at 0 and only increase.
@@ -59,16 +84,18 @@
                 catch (Exception)
                 {
                 }
-                StopBackgroundTask(taskID);
+                // The task has ended by itself, so there is nothing to abort.
+                TakeEntry(taskID);
             }
 
-            var cancelsrc = new CancellationTokenSource();
-            // The entry is added before the task starts, so the removal on completion always finds
-            // it. The list is used under its lock, as tasks end and remove their entries on pool
-            // threads.
+            // The entry is added before NotifiyingTask starts, so the removal on completion finds
+            // it unless the task was stopped. The entries are used under a lock, as tasks end and
+            // remove their entries on pool threads.
             lock (_tasks)
-                _tasks.Add(new KeyValuePair<long, CancellationTokenSource>(taskID, cancelsrc));
-            Task.Factory.StartNew(NotifiyingTask, cancelsrc.Token);
+                _tasks.Add(taskID, new TaskEntry(workTask, abortAction));
+            // Runs even if the task is stopped first, so a failure caused by the abort is still
+            // caught.
+            Task.Factory.StartNew(NotifiyingTask);
             // Returns the ID taken above: the first call returns 0, the next 1.
             return taskID;
         }
@@ -82,29 +109,37 @@
             // True only while the ID's entry is listed; an unknown or finished ID gives false.
             lock (_tasks)
             {
-                if (_tasks.Where((x) => x.Key == taskID).Any())
-                {
-                    return true;
-                }
-                return false;
+                return _tasks.ContainsKey(taskID);
             }
         }
 
         /// <summary>
-        /// Abort a running task
+        /// Abort a running task by running its abort action. An exception from the action goes to
+        /// the caller. An unknown or finished ID is ignored.
         /// </summary>
         /// <param name="taskID">Task ID.</param>
         public void StopBackgroundTask(long taskID)
         {
+            // Only one caller gets the entry, so the action runs at most once. It runs outside the
+            // lock, as it may wait for a worker that uses this handler.
+            TaskEntry entry = TakeEntry(taskID);
+            if (entry != null)
+                entry.Abort();
+        }
+
+        /// <summary>
+        /// Remove the entry of a task
+        /// </summary>
+        /// <param name="taskID">Task ID.</param>
+        /// <returns>The removed entry, or null if the ID is not listed.</returns>
+        TaskEntry TakeEntry(long taskID)
+        {
             lock (_tasks)
             {
-                var t = _tasks.Where((x) => x.Key == taskID);
-                if (t.Any())
-                {
-                    var a = t.First();
-                    a.Value.Cancel();
-                    _tasks.Remove(a);
-                }
+                TaskEntry entry;
+                if (_tasks.TryGetValue(taskID, out entry))
+                    _tasks.Remove(taskID);
+                return entry;
             }
         }
 
